When ApplyLanguage switches the strings dictionary, it searches the merged dictionaries twice: once by source path to get the object, then again by that object to learn where it sits. Only the position matters, so the code hides its intent. Make the swap read as one search followed by a replace or an append. Which dictionary is matched, its position and the resulting language must stay the same.

ApplyLanguage has to keep exactly one strings dictionary merged and put the new one where the old one was. Today it runs FirstOrDefault over the merged dictionaries with a test on Source, keeps the matching object in existing, and then calls dictionaries.IndexOf(existing) inside the else branch to recover the position that the first pass already went by. The cost is negligible on such a short list. The trouble is for the reader, who has to work out that the second lookup always succeeds and always lands on the element the first one found.

What the swap needs is an index, so I want the search to return one. The collection has no predicate-based index search of its own, and copying it to a List just to call FindIndex would trade one detour for another. Projecting each item with its position through LINQ also works, but then the no-match case needs a nullable or a sentinel tuple, which is no clearer. A small private method with a plain for loop, returning -1 when nothing matches, follows the convention IndexOf already uses. It also gives the path test a name, so the long lambda leaves the middle of ApplyLanguage.

Take a merged list holding a theme dictionary, then one whose source contains /Resources/Strings.fr.xaml, then a third. Under the present lines FirstOrDefault returns the second object, IndexOf gives 1, and slot 1 is overwritten. Under the new lines the method returns 1 directly and the same slot is overwritten. With an empty list, existing is null and the replacement is appended; the new search returns -1 and the replacement is appended just the same. The application passes "fr", and either route serves that call identically.

The details of the match have to survive. A dictionary built in code has a null Source and must be skipped rather than throw, so the null-conditional access stays. The comparison stays ordinal and keeps its leading slash, which means a source written as Resources/Strings.fr.xaml without that slash is still not recognised; widening the match would be a change in behaviour and does not belong here. If several dictionaries match, the first one wins, as it does now. I also keep the search ahead of building the replacement, and the list is still touched only after the replacement exists, so a load failure leaves the merged dictionaries as they were.

The comment above the search describes finding the object by its path, so that part moves to the new method's summary, while the reason for replacing in place stays at the call. A test should pin down three things: a strings dictionary sitting between two others is replaced at its own index with the count unchanged, a list without one grows by exactly one at the end, and a dictionary with no Source ahead of the match does no harm.

@@ -29,12 +29,11 @@
         var uri = new Uri($"pack://application:,,,/zenmeTor;component/Resources/Strings.{code}.xaml", UriKind.Absolute);
 
         var dictionaries = application.Resources.MergedDictionaries;
-        // Finds the loaded strings dictionary by its source path, so exactly one language
-        // dictionary stays merged; replacing it in place keeps its position among the merged
-        // dictionaries.
-        var existing = dictionaries.FirstOrDefault(d => d.Source?.OriginalString.Contains("/Resources/Strings.", StringComparison.Ordinal) == true);
+        // Exactly one language dictionary stays merged; replacing the loaded one in place keeps its
+        // position among the merged dictionaries.
+        var index = IndexOfStringsDictionary(dictionaries);
         var replacement = new ResourceDictionary { Source = uri };
-        if (existing is null)
+        if (index < 0)
         {
             dictionaries.Add(replacement);
         }
@@ -42,7 +41,7 @@
         {
             // Assigning by index swaps the dictionary in one step, so lookups that go through this
             // dictionary switch language together.
-            dictionaries[dictionaries.IndexOf(existing)] = replacement;
+            dictionaries[index] = replacement;
         }
 
         var culture = System.Globalization.CultureInfo.GetCultureInfo(code);
@@ -51,4 +50,22 @@
         // UI culture.
         System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
     }
+
+    /// <summary>
+    /// Position of the first strings dictionary, recognised by its source path, or -1 when none
+    /// is merged.
+    /// </summary>
+    private static int IndexOfStringsDictionary(IList<ResourceDictionary> dictionaries)
+    {
+        for (var i = 0; i < dictionaries.Count; i++)
+        {
+            // Source is null for dictionaries built in code.
+            if (dictionaries[i].Source?.OriginalString.Contains("/Resources/Strings.", StringComparison.Ordinal) == true)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
